When a warehouse, transit warehouse, item, unit or posting account code is refused, the validation message lumps every cause together, for example "was not found or is inactive". The user cannot tell whether to correct a typo, reactivate a record, or pick a different kind of warehouse or account. An item without a usable base unit is even reported as missing. Each of these messages should state the actual reason: the code is unknown, inactive, not a TRANSIT warehouse, a group account, or an item with no valid base unit. Which codes are accepted must not change.

The resolvers already know how to refuse a code, but they do not know why they refuse it. Apart from a unit row without a usable factor, which ResolveUomAsync refuses separately, each one gets back either a usable row or nothing, and the error text has to cover every way of getting nothing. That is why ResolveWarehouseAsync says "was not found or is inactive", and why the transit variant says "was not found as an active TRANSIT warehouse", which folds three causes into one sentence.

These causes call for different actions. An unknown code is usually a typing mistake, an inactive warehouse has to be reactivated or avoided, and an ordinary warehouse given as transitWarehouseCode is simply the wrong choice. ValidatePostingAccountAsync has the same problem: "is not an active posting account" fits a missing account, an inactive one and a group account equally well.

The item case is the worst of them. The summary on ResolveItemAsync admits that an item whose base unit row is missing is reported as not found, because of the inner join. Someone who opens the item master and sees the item there, active, has no way to connect that message with a broken unit reference.

I considered loosening the main lookups so that they return inactive rows together with their flags, and then deciding in C#. That would change the successful path. WarehouseRow has no place for such flags, and a single-row query that also matches inactive records could meet several rows under one code where today it meets one. I prefer to leave the accepting queries exactly as they are and ask a second question only after they have come back empty.

So the extra query runs only on the failure path. A request whose codes are all valid sends the same statements as before. A refused code costs one more small SELECT on the same connection and transaction, and the request is about to end in a validation error anyway. An empty SELECT does not abort a PostgreSQL transaction, so running another statement afterwards is safe.

All five lookups need the same step, so I put it in one helper, ExplainLookupMissAsync. The caller passes SQL that returns a phrase completing the sentence, such as "is inactive", and the helper supplies "was not found" when no row comes back. Keeping the phrase in the SQL avoids a separate row type for each table and keeps the decision next to the columns it depends on. The phrases are fixed literals, and the code still travels as a parameter.

For warehouses the follow-up looks for a non-deleted, inactive row with the same normalised code. Take the input " wh9 ", which is looked up as WH9. Today the message is "warehouseCode 'wh9' was not found or is inactive." whatever the cause. With the new lines it becomes "warehouseCode 'wh9' is inactive." when such a row exists, and "warehouseCode 'wh9' was not found." when none does. The trimmed spelling from the caller is still what gets echoed.

For transit warehouses the order of the reasons matters. A warehouse can be both inactive and of another type, and saying "is inactive" would invite the user to reactivate something that would then be refused again. I therefore test the type first. I use IS DISTINCT FROM instead of a plain inequality, so that a null type is also reported as the wrong type and does not fall through to the inactive branch. If MAIN is an active ordinary warehouse, the text changes from "transitWarehouseCode 'MAIN' was not found as an active TRANSIT warehouse." to "transitWarehouseCode 'MAIN' is not a TRANSIT warehouse."

For items, an active row in the follow-up has a definite meaning: the item itself is fine, so only the join to its base unit can have failed. The phrase there is "has no valid base unit", and an inactive row gives "is inactive". The follow-up sorts active rows first, so if a retired item shares the code, the active item's problem is the one reported. The summary comment has to change with this, because its statement about missing base units being reported as not found would otherwise be false. The item code is still only trimmed, so a code typed in the wrong case remains "was not found", which is consistent with the case-sensitive rule.

ResolveUomAsync has two refusals. The later one, for a unit that exists but is not configured for the item, already gives a precise reason and stays as it is. Only the branch for a missing row needs the distinction between inactive and unknown. As the new comment says, units are looked up without a company filter, so the follow-up has none either; adding one would make the explanation disagree with the lookup.

For posting accounts I apply the same principle as for transit warehouses: the cause that reactivation cannot cure comes first. If 4000 is a group account used on the line with index 2, the present text is "lines[2].accountCode '4000' is not an active posting account." and the new one is "lines[2].accountCode '4000' is a group account and cannot be posted to." An inactive ordinary account reads "is inactive" and an unknown one "was not found". The code is passed to the follow-up exactly as it was passed to the first check, so a padded code is still treated as a different code.

Deleted records need a decision. Every follow-up excludes them, so a deleted warehouse or item reads as "was not found". The old wording allowed that reading too, and a deleted record is not something a user can usefully be told to reactivate. There is also a small race: if another session changes a record between the two queries, the stated reason can be slightly out of date. The refusal itself still comes from the first query, so only the wording is affected, and I accept that.

The shape of the results does not change: the resolvers still return either a row or an error, and the account check still returns null on success. What a client does notice is the text. Any client or test that compares the old sentences literally has to be checked and updated, although matching on message wording is probably rare. The file's opening comment also says that resolvers run one query, so it needs to mention the second one on failure.

Tests should run against a real PostgreSQL schema, because the decisions live in SQL. They should pin down one case per reason: unknown, inactive and deleted codes for each kind of record, an active ordinary warehouse given as transit, an inactive ordinary one that still reports its type, an active item without a base unit row, and a group account that is also inactive. One more case per resolver should confirm that a valid code still returns its row with a null Error.

@@ -1,5 +1,6 @@
 /*
- * Resolvers run one Dapper query on the caller's connection and transaction and return a tuple
+ * Resolvers run one Dapper query on the caller's connection and transaction, and a second one only
+ * when a given code finds no usable row, so that the error can state the reason. They return a tuple
  * holding either the found row or a validation IResult, never both, so callers test Error before
  * using Row. The validators return null when the input passes and otherwise the first
  * ApiErrors.Validation result, with lines[index] in the message. MarkTransferReceivedAsync is the
@@ -165,9 +166,23 @@
             new { CompanyId = companyId, Code = NormalizeCode(code) },
             transaction: tx,
             cancellationToken: ct));
-        return row is null
-            ? (null, ApiErrors.Validation($"warehouseCode '{code.Trim()}' was not found or is inactive."))
-            : (row, null);
+        if (row is not null)
+            return (row, null);
+
+        // The lookup above accepts every active warehouse, so a row still held under this code can
+        // only be an inactive one.
+        var reason = await ExplainLookupMissAsync(
+            conn,
+            tx,
+            """
+            SELECT 'is inactive'
+            FROM warehouse
+            WHERE company_id = @CompanyId AND code = @Code AND NOT is_active AND NOT is_deleted
+            LIMIT 1
+            """,
+            new { CompanyId = companyId, Code = NormalizeCode(code) },
+            ct);
+        return (null, ApiErrors.Validation($"warehouseCode '{code.Trim()}' {reason}."));
     }
 
     /// <summary>
@@ -213,15 +228,33 @@
             new { CompanyId = companyId, Code = NormalizeCode(code) },
             transaction: tx,
             cancellationToken: ct));
-        return matched is null
-            ? (null, ApiErrors.Validation($"transitWarehouseCode '{code.Trim()}' was not found as an active TRANSIT warehouse."))
-            : (matched, null);
+        if (matched is not null)
+            return (matched, null);
+
+        // The type is tested first, because reactivating an ordinary warehouse would not make it
+        // usable here. IS DISTINCT FROM also counts a null type as the wrong type.
+        var reason = await ExplainLookupMissAsync(
+            conn,
+            tx,
+            """
+            SELECT CASE
+                       WHEN type IS DISTINCT FROM 'TRANSIT' THEN 'is not a TRANSIT warehouse'
+                       ELSE 'is inactive'
+                   END
+            FROM warehouse
+            WHERE company_id = @CompanyId AND code = @Code AND NOT is_deleted
+            ORDER BY is_active DESC
+            LIMIT 1
+            """,
+            new { CompanyId = companyId, Code = NormalizeCode(code) },
+            ct);
+        return (null, ApiErrors.Validation($"transitWarehouseCode '{code.Trim()}' {reason}."));
     }
 
     /// <summary>
     /// Unlike warehouse codes, the item code is only trimmed, not upper-cased, so the match is
-    /// case-sensitive. The inner join means an item whose base unit row is missing is reported as
-    /// not found. A null standard cost comes back as 0.
+    /// case-sensitive. The inner join means an item whose base unit row is missing is refused, and
+    /// the error then names the base unit as the reason. A null standard cost comes back as 0.
     /// </summary>
     private static async Task<(ItemRow? Row, IResult? Error)> ResolveItemAsync(
         NpgsqlConnection conn,
@@ -249,9 +282,24 @@
             new { CompanyId = companyId, Code = code.Trim() },
             transaction: tx,
             cancellationToken: ct));
-        return row is null
-            ? (null, ApiErrors.Validation($"itemCode '{code.Trim()}' was not found or is inactive."))
-            : (row, null);
+        if (row is not null)
+            return (row, null);
+
+        // An active item can miss the lookup above only through the join to its base unit. Active
+        // rows sort first, so a retired item with the same code does not hide that problem.
+        var reason = await ExplainLookupMissAsync(
+            conn,
+            tx,
+            """
+            SELECT CASE WHEN is_active THEN 'has no valid base unit' ELSE 'is inactive' END
+            FROM item
+            WHERE company_id = @CompanyId AND code = @Code AND NOT is_deleted
+            ORDER BY is_active DESC
+            LIMIT 1
+            """,
+            new { CompanyId = companyId, Code = code.Trim() },
+            ct);
+        return (null, ApiErrors.Validation($"itemCode '{code.Trim()}' {reason}."));
     }
 
     private static async Task<(UomRow? Row, IResult? Error)> ResolveUomAsync(
@@ -281,7 +329,21 @@
             transaction: tx,
             cancellationToken: ct));
         if (row is null)
-            return (null, ApiErrors.Validation($"uomCode '{uomCode.Trim()}' was not found or is inactive."));
+        {
+            // Units are looked up without a company filter, so the explanation has none either.
+            var reason = await ExplainLookupMissAsync(
+                conn,
+                tx,
+                """
+                SELECT 'is inactive'
+                FROM uom
+                WHERE code = @Code AND NOT is_active AND NOT is_deleted
+                LIMIT 1
+                """,
+                new { Code = uomCode.Trim() },
+                ct);
+            return (null, ApiErrors.Validation($"uomCode '{uomCode.Trim()}' {reason}."));
+        }
         // A unit that exists but has a factor of zero or less is reported as not configured for
         // this item.
         if (row.Factor <= 0)
@@ -363,7 +425,43 @@
             new { CompanyId = companyId, Code = accountCode },
             transaction: tx,
             cancellationToken: ct));
-        return exists ? null : ApiErrors.Validation($"lines[{index}].accountCode '{accountCode}' is not an active posting account.");
+        if (exists)
+            return null;
+
+        // A group account is refused whether or not it is active, so that reason is given first.
+        var reason = await ExplainLookupMissAsync(
+            conn,
+            tx,
+            """
+            SELECT CASE WHEN is_group THEN 'is a group account and cannot be posted to' ELSE 'is inactive' END
+            FROM account
+            WHERE company_id = @CompanyId AND code = @Code AND NOT is_deleted
+            ORDER BY is_active DESC
+            LIMIT 1
+            """,
+            new { CompanyId = companyId, Code = accountCode },
+            ct);
+        return ApiErrors.Validation($"lines[{index}].accountCode '{accountCode}' {reason}.");
+    }
+
+    /// <summary>
+    /// Called only after a lookup has refused a code. The query returns a phrase that completes
+    /// "someCode 'X' ...", such as "is inactive". No row means the code is unknown or deleted, which
+    /// gives "was not found".
+    /// </summary>
+    private static async Task<string> ExplainLookupMissAsync(
+        NpgsqlConnection conn,
+        NpgsqlTransaction tx,
+        string sql,
+        object args,
+        CancellationToken ct)
+    {
+        var reason = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            sql,
+            args,
+            transaction: tx,
+            cancellationToken: ct));
+        return reason ?? "was not found";
     }
 
     /// <summary>
